The sending code in MessageChannelSendHanlder repeats itself and is hard to follow. Sorting an item into the succeeded or failed list, setting its log status and building its log record is written out three times. Channel contents sit behind an emptiness check that can never fail, and the rules for writing logs are mixed into the sending method. Please simplify this so each rule is stated once and the main methods read as a short sequence of steps. Results, saved data, log contents, log order and the app setting's effect must all stay exactly as they are.

What bothers me in this class is the bookkeeping that follows a channel send. Each item ends in one of two states, and for each state the code does three things: it puts the item into a list of the result, it stamps a status on the log info, and it wraps item and log info into a MessageLogInfoExtend. That trio is spelled out once for a failed item, once for a succeeded item, and a third time for the case where the channel returns no per-item results.

The cost is that the three copies have to agree by hand. Nothing ties FailedItems to SendStatus.Failed except that the two statements sit next to each other. If someone adds a field to the log record, or a third kind of bookkeeping, they have to find all three places, and the one for the empty result collection is the easiest to miss because it is phrased differently, with an AddRange up front and a loop after it.

So the centre of the change is one private helper, AddSendOutcome, that takes the result, the log list, the item, its log info and a boolean outcome. It picks the result list and the status in the same branch, then adds the log record once. The result list and the status can then no longer drift apart. I pass the outcome as a boolean rather than as a status value because the per-item result already exposes IsSuccessed, and the empty-collection path simply passes true.

I consider going further and merging the two paths by turning an empty collection into a list of successful per-item results. That would change behaviour. The per-item path copies the item's Id into the log's MsgId, while the empty-collection path leaves MsgId as ConvertMessageLogInfo produces it. I can't tell from this code whether the converter fills it with the same value, so the difference has to survive. For that reason the helper receives a log info that is already built and never touches MsgId, and I put a short comment on the second path so that nobody "fixes" the asymmetry by accident.

The failed item's content is the other thing that belongs to only one case. It is the channel's message, or the localized failure text when that message is empty. I keep that expression in the per-item loop, under the check for failure, because only there is a channel message available. It now runs just before the item is recorded rather than between the status and the log record, but these are independent assignments on the same log info, so the finished record is the same.

Take a channel that returns two results: item A with IsSuccessed true, and item B with IsSuccessed false and an empty Message. Today A goes to SuccessedItems with status Successed and its record lands in messageLogInfoExtends; B goes to FailedItems with status Failed, gets failedContent as content, and its record lands in failedMessageLogInfoExtends. With the helper, A skips the content assignment, the success log list is chosen and the true branch runs; B gets failedContent, the failure log list is chosen and the false branch runs. Both lists and both records come out the same.

Now take the same two items with an empty result collection. Today AddRange puts A and B into SuccessedItems and the loop then builds two Successed records. Afterwards the loop adds A with its record, then B with its record. SuccessedItems still holds A then B, and the success log list has the same two records in the same order. The only difference is that adding to the result and adding to the logs are interleaved, which a caller can't observe because the result is returned only after the loop.

The second knot is the log writing at the end of the send method. It holds a handler, a guard for the failure logs, the setting check and a nested guard for the success logs, all between sorting the outcomes and returning them. I move it as a whole into SaveSendMessageLogs, so the method ends with one call and a return. Failure logs are still written first and success logs second, and both go through a single SendMessageLogHandler instance, as now. I don't want a handler per write, because that would rest on it holding no state, which I would have to check.

Inside that helper the nested condition becomes a named boolean and one combined test. The meaning of the setting must not move: a missing configuration means no success logs, the value logFaild means no success logs, and anything else, including an absent setting that comes back as null, means they are written. In the first example with logFaild set, only B's record is written before and after. With any other value B's record goes in the first call and A's in the second.

In the method that walks the channels, the content-saving block is wrapped in a check that messageItemInfos is not empty. A continue immediately before it has already left the iteration when nothing remains to send, so the check is always true there and only adds a level of nesting. I drop it and move the content saving into SaveMessageChannelContents, which keeps the guard that does matter: nothing is written when GetContentList yields nothing.

That call stays at the same point, inside the per-channel exception handling and before the send. An exception from the content writer therefore propagates out of the helper to the same place as today. I deliberately don't catch anything in the new methods, because that would quietly change which failures stop a channel.

The guard around merging SuccessedItems is redundant as well. Appending an empty list does nothing, and the list on a fresh result is usable straight away, since the send method adds to it without creating it first. So the merge becomes a single AddRange. I leave the failed half alone.

All three helpers are private and static, since they use nothing of the instance, and no existing signature moves. The message senders and send handlers in the program create this class and call SendMessageItems with a context and a channel collection, and they keep getting the same combined result. I see nothing else that needs to follow.

If tests are written around this, the ones worth having pin the places where a tidy-up could slip. A mixed result should give matching lists and statuses, with B's content falling back to the localized text when its message is empty and keeping the channel's text otherwise. An empty result collection should report every item as succeeded, in input order, with MsgId untouched after conversion. And the log writes should be checked with the setting at logFaild, at another value, and with no configuration, including that failures are always written first.

@@ -95,19 +95,9 @@
                         continue;
                     }
 
-                    if (!ListUtils.IsEmpty(messageItemInfos))
-                    {
-                        // Channel contents are saved only for the items that passed the receive
-                        // check, and they are saved before sending.
-                        var messageChannelContentCollection = new MessageChannelContentExtendCollection();
-                        messageChannelContentCollection.AddMessageItems(messageItemInfos);
-                        var messageChannelContents = messageChannelContentCollection.GetContentList();
-                        //保存数据
-                        if (!ListUtils.IsEmpty(messageChannelContents))
-                        {
-                            messageChannelContentWriter.AddMessageChannelContents(messageChannelContents);
-                        }
-                    }
+                    // Channel contents are saved only for the items that passed the receive
+                    // check, and they are saved before sending.
+                    SaveMessageChannelContents(messageChannelContentWriter, messageItemInfos);
 
                     // Example: a channel has three items, one is rejected by the receive check,
                     // and the channel reports one of the remaining two as failed. The result then
@@ -122,10 +112,7 @@
                         messageChannelSendResult.FailedItems.AddRange(sendMessageResult.FailedItems);
                     }
 
-                    if (!ListUtils.IsEmpty(sendMessageResult.SuccessedItems))
-                    {
-                        messageChannelSendResult.SuccessedItems.AddRange(sendMessageResult.SuccessedItems);
-                    }
+                    messageChannelSendResult.SuccessedItems.AddRange(sendMessageResult.SuccessedItems);
 
                 }
                 catch (Exception ex)
@@ -140,6 +127,23 @@
             
             return messageChannelSendResult;
         }
+
+        /// <summary>
+        /// Saves the channel contents built from the given items. Nothing is written when the
+        /// items yield no content.
+        /// </summary>
+        private static void SaveMessageChannelContents(MessageChannelContentWriter messageChannelContentWriter, List<MessageItemInfo> messageItemInfos)
+        {
+            var messageChannelContentCollection = new MessageChannelContentExtendCollection();
+            messageChannelContentCollection.AddMessageItems(messageItemInfos);
+            var messageChannelContents = messageChannelContentCollection.GetContentList();
+            //保存数据
+            if (!ListUtils.IsEmpty(messageChannelContents))
+            {
+                messageChannelContentWriter.AddMessageChannelContents(messageChannelContents);
+            }
+        }
+
         /// <summary>
         /// 根据消息渠道发送消息
         /// </summary>
@@ -195,17 +199,10 @@
                     messageLogInfo.MsgId = item.MessageItem.Id;
                     if (!item.IsSuccessed)
                     {
-                        resultSendItem.FailedItems.Add(item.MessageItem);
-                        messageLogInfo.SendStatus = SendStatus.Failed;
                         messageLogInfo.Content = !StringUtils.IsEmpty(item.Message) ? item.Message : failedContent;
-                        failedMessageLogInfoExtends.Add(new MessageLogInfoExtend { MessageItemInfo = item.MessageItem, MessageLogInfo = messageLogInfo });
-                    }
-                    else
-                    {
-                        resultSendItem.SuccessedItems.Add(item.MessageItem);
-                        messageLogInfo.SendStatus = SendStatus.Successed;
-                        messageLogInfoExtends.Add(new MessageLogInfoExtend { MessageItemInfo = item.MessageItem, MessageLogInfo = messageLogInfo });
-                    }
+                    }
+                    var targetLogInfoExtends = item.IsSuccessed ? messageLogInfoExtends : failedMessageLogInfoExtends;
+                    AddSendOutcome(resultSendItem, targetLogInfoExtends, item.MessageItem, messageLogInfo, item.IsSuccessed);
                 }
 
             }
@@ -213,30 +210,15 @@
             {
                 // An empty result collection is taken to mean that every item was sent
                 // successfully.
-                resultSendItem.SuccessedItems.AddRange(messageItemInfos);
                 foreach (var item in messageItemInfos)
                 {
+                    // Unlike the per-item results above, MsgId is left as ConvertMessageLogInfo
+                    // produces it.
                     MessageLogInfo messageLogInfo = MessageCenterUtils.ConvertMessageLogInfo(item);
-                    messageLogInfo.SendStatus = SendStatus.Successed;
-                    messageLogInfoExtends.Add(new MessageLogInfoExtend { MessageItemInfo = item, MessageLogInfo = messageLogInfo });
-                }
-            }
-            var sendMessageLogHandler = new SendMessageLogHandler();
-            //保存日志
-            if (!ListUtils.IsEmpty(failedMessageLogInfoExtends))
-            {
-                sendMessageLogHandler.AddSendMessageLog(ctx, failedMessageLogInfoExtends);
-            }
-            // Success logs are written only when a configuration is present and the setting
-            // _messageCenterSendLogHanlderModel is anything other than logFaild; with no
-            // configuration, only failures are logged.
-            if (KDConfiguration.Current != null && KDConfiguration.Current.GetAppSettingItemValue("_messageCenterSendLogHanlderModel") != "logFaild")
-            {
-                if (!ListUtils.IsEmpty(messageLogInfoExtends))
-                {
-                    sendMessageLogHandler.AddSendMessageLog(ctx, messageLogInfoExtends);
-                }
-            }
+                    AddSendOutcome(resultSendItem, messageLogInfoExtends, item, messageLogInfo, true);
+                }
+            }
+            SaveSendMessageLogs(ctx, failedMessageLogInfoExtends, messageLogInfoExtends);
             return resultSendItem;
         }
 
@@ -263,5 +245,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the outcome of one item: puts the item into the matching list of the result,
+        /// sets the status of its log info to the same outcome and adds the log record to the
+        /// given list.
+        /// </summary>
+        private static void AddSendOutcome(MessageChannelSendResult sendResult, List<MessageLogInfoExtend> messageLogInfoExtends, MessageItemInfo messageItemInfo, MessageLogInfo messageLogInfo, bool isSuccessed)
+        {
+            if (isSuccessed)
+            {
+                sendResult.SuccessedItems.Add(messageItemInfo);
+                messageLogInfo.SendStatus = SendStatus.Successed;
+            }
+            else
+            {
+                sendResult.FailedItems.Add(messageItemInfo);
+                messageLogInfo.SendStatus = SendStatus.Failed;
+            }
+            messageLogInfoExtends.Add(new MessageLogInfoExtend { MessageItemInfo = messageItemInfo, MessageLogInfo = messageLogInfo });
+        }
+
+        /// <summary>
+        /// Writes the failure logs first and then, if the app setting allows it, the success
+        /// logs. An empty list is not written.
+        /// </summary>
+        private static void SaveSendMessageLogs(Context ctx, List<MessageLogInfoExtend> failedMessageLogInfoExtends, List<MessageLogInfoExtend> messageLogInfoExtends)
+        {
+            var sendMessageLogHandler = new SendMessageLogHandler();
+            //保存日志
+            if (!ListUtils.IsEmpty(failedMessageLogInfoExtends))
+            {
+                sendMessageLogHandler.AddSendMessageLog(ctx, failedMessageLogInfoExtends);
+            }
+            // Success logs are written only when a configuration is present and the setting
+            // _messageCenterSendLogHanlderModel is anything other than logFaild; with no
+            // configuration, only failures are logged.
+            var isSuccessLogEnabled = KDConfiguration.Current != null
+                && KDConfiguration.Current.GetAppSettingItemValue("_messageCenterSendLogHanlderModel") != "logFaild";
+            if (isSuccessLogEnabled && !ListUtils.IsEmpty(messageLogInfoExtends))
+            {
+                sendMessageLogHandler.AddSendMessageLog(ctx, messageLogInfoExtends);
+            }
+        }
     }
 }
